The temp directory and the log path can only be read back as a raw native pointer plus a separate length. Any code that wants the actual path has to convert it by hand, pick the matching text encoding and decide what a failed read means. That is easy to get subtly wrong for two plain settings.

Please make both paths readable as ordinary strings straight from the preferences class, with null meaning that no path is available. The existing pointer-based calls must keep working exactly as they do now, since other code relies on them.

The two path getters, bradaza_preferences_get_temp_dir and bradaza_preferences_get_log_path, each return a bool and hand back an IntPtr and an int through out parameters. The comment on the first says outright that the path comes as a native pointer with its length reported separately rather than as a managed string. That is a faithful binding, but it stops one step short of what a caller wants, because nobody can do anything with an IntPtr until it has been turned into text.

The cost lands on whoever calls. Configuration.cs already calls the log path getter with an out pointer and an out length and branches on the result, so it probably does the conversion itself right after. Anyone wanting the temp directory would have to write the same thing again. Each copy has to choose a Marshal method, remember to pass the length, and settle what to do when the call returns false. Those choices belong beside the declarations, where the native contract is described.

I want two managed methods, GetTempDir and GetLogPath, each placed directly after the native getter it wraps, and one private helper, ReadNativePath, that does the conversion for both. The wrappers only deal with the bool: false becomes null, true goes on to the helper. With a single helper, the two paths cannot drift apart in how they treat odd pointers or lengths.

The tempting alternative is to change the extern signatures so that the marshaller yields a string directly. I reject that for two reasons. The out IntPtr form is what existing code compiles against, so it has to stay. Also, an out string would make the runtime take charge of the native memory and release it after copying, and nothing in the declarations says the library hands over ownership. Copying from the pointer and leaving the memory alone is the cautious reading. Whether the library expects its callers to free that buffer still has to be checked, but the new methods make that question no worse than it is for direct callers of the getters.

Encoding is the choice that matters most. The log path setter marshals its argument as UnmanagedType.LPStr, so text goes out in the platform's ANSI form. Marshal.PtrToStringAnsi is the counterpart of that conversion, so a path that survives the trip out should read back as the same text. Decoding with a fixed encoding such as UTF-8 would look more modern, but on Windows it could garble accented characters that the setter had just written in the system code page. The temp directory setter probably marshals the same way, which is why one helper can serve both.

The length needs some care. I pass it to PtrToStringAnsi instead of using the overload that scans for a terminator, because the native side reports a length and may not promise a terminator at all. What the declarations do not say is whether that length counts a terminating zero. If it does, the managed string would end in an invisible NUL character, which breaks comparisons and file calls. A path cannot contain a NUL, so cutting the text at the first one is safe under either convention.

Take a log path stored as /tmp/cache, which is ten characters. Today a successful bradaza_preferences_get_log_path gives true, some address and, if the terminator is not counted, the number 10; the caller still has no text. GetLogPath returns "/tmp/cache" for the same state. If the library reports 11 because it counts the terminator, the converted text has a trailing NUL at index 10, the helper cuts there, and the result is again "/tmp/cache".

The failure side is deliberately simple. When the native call returns false, the wrapper returns null and never looks at the out values. When the call returns true but gives a zero pointer, or a length of zero or less, the helper also returns null; without that check, PtrToStringAnsi would throw on a zero pointer or a negative length. A buffer holding only a terminator ends up as an empty string after the cut, and I turn that into null too. Callers then have exactly one value to test for, and an empty path never passes for a usable one.

Nothing changes for existing callers. Both extern declarations keep their names, parameters and return types, so code that passes the out pointer and length gets the same values as before. The class does stop being purely a list of native declarations, so the file's opening comment should mention the string reads, and a short summary on the class should say which members are bindings and which are managed. The comments on the two getters should also point to the string versions.

A test should aim at the helper's behaviour, since that is where the decisions sit. With the native library available, setting a log path and reading it through GetLogPath should give back the same text, ideally once with plain ASCII and once with a character the system code page supports. Buffers allocated through Marshal can cover a length with and without the terminator, a zero pointer, and a length of zero, though the helper is private, so such a test would need reflection. The round trip also reveals whether the native library normalises the path, which I would want to know before asserting exact equality for the temp directory.

@@ -1,13 +1,17 @@
 /*
  * Declares the native calls that read and write core preferences: texture compression and maximum
  * size, the temp directory, logging, packed-mesh support, networking level and retry count, and
- * e-commerce.
+ * e-commerce. The temp directory and the log path can also be read as managed strings.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Bradaza.Core
 {
+	/// <summary>
+	/// Members named bradaza_preferences_* bind directly to the native library. The remaining
+	/// members are managed helpers built on those bindings.
+	/// </summary>
 	class Preferences
 	{
 
@@ -28,10 +32,24 @@
 
 		/// <summary>
 		/// path is returned as a native pointer with its length reported separately in length,
-		/// rather than as a managed string.
+		/// rather than as a managed string. Use GetTempDir to read it as a string.
 		/// </summary>
 		[DllImport("Bradaza")]
 		public static extern bool bradaza_preferences_get_temp_dir(out IntPtr path, out int length);
+
+		/// <summary>
+		/// Returns the temp directory as a managed string, or null if none is available.
+		/// </summary>
+		public static string GetTempDir()
+		{
+			IntPtr path;
+			int length;
+			if (!bradaza_preferences_get_temp_dir(out path, out length))
+			{
+				return null;
+			}
+			return ReadNativePath(path, length);
+		}
 		
 		[DllImport("Bradaza")]
 		public static extern int bradaza_preferences_get_log_level();
@@ -51,9 +69,24 @@
 
 		/// <summary>
 		/// Follows the same pointer-plus-length pattern as bradaza_preferences_get_temp_dir.
+		/// Use GetLogPath to read it as a string.
 		/// </summary>
 		[DllImport("Bradaza")]
 		public static extern bool bradaza_preferences_get_log_path(out IntPtr path, out int length);
+
+		/// <summary>
+		/// Returns the log path as a managed string, or null if none is available.
+		/// </summary>
+		public static string GetLogPath()
+		{
+			IntPtr path;
+			int length;
+			if (!bradaza_preferences_get_log_path(out path, out length))
+			{
+				return null;
+			}
+			return ReadNativePath(path, length);
+		}
 
 		[DllImport("Bradaza")]
 		public static extern bool bradaza_preferences_set_logging(bool enable);
@@ -88,5 +121,28 @@
 		/// </summary>
 		[DllImport("Bradaza")]
 		public static extern void bradaza_preferences_set_ecommerce(bool enable);
+
+		/// <summary>
+		/// Copies a native path into a managed string, using the same ANSI conversion as the LPStr
+		/// parameters of the path setters. The native memory is left untouched. Returns null for a
+		/// missing or empty path.
+		/// </summary>
+		private static string ReadNativePath(IntPtr path, int length)
+		{
+			if (path == IntPtr.Zero || length <= 0)
+			{
+				return null;
+			}
+
+			var text = Marshal.PtrToStringAnsi(path, length);
+
+			// length may count the terminator, which is never part of the path itself.
+			var end = text.IndexOf('\0');
+			if (end >= 0)
+			{
+				text = text.Substring(0, end);
+			}
+			return text.Length > 0 ? text : null;
+		}
 	}
 }
